When these socket tests fail, the output says little about what went wrong. A failed connect, an unexpected receive error or a missing timeout shows only as "Expected False, Actual True". A null message from the six-byte receive ends in a NullReferenceException. If the delayed "def" send throws, nobody sees it. Worse, the large-send test can hang the whole run if the connection never closes, because it waits on the peer's count with no limit. The tests should fail quickly, name the step that broke, and keep every check they make today.

Both tests check real socket behaviour, so when they fail the cause is usually timing or the environment, not a simple logic slip. That makes the failure text the main clue a maintainer gets. Right now the key checks are bare boolean assertions: Assert.False(ws.ConnectError), Assert.False(ws.ReceiveError), Assert.True(ws.ReceiveError), Assert.False(connection.Blocking) and Assert.True(connection.SendData(data)). Each one reports only that a boolean had the wrong value. xUnit's Assert.True and Assert.False take a user message, so I can say which step broke and what was expected without changing the condition being checked.

The first test has two weak spots beyond the bare messages. First, the second half of the data is sent from Task.Delay(300).ContinueWith(...), and that task is thrown away. If peer.Send throws, the exception is never observed. The receive then times out and the test reports a ReceiveError that points at WebSocketConnection when the real fault is in the test's own sender. I will keep the task in a local and wait on it, with a limit, after the receive. Task.Wait(int) returns false on timeout and throws an AggregateException that wraps the SocketException if the send faulted, so either way the real cause shows up. Second, if Receive returns null, the next assertion dereferences message.byteData and fails with a NullReferenceException. An explicit Assert.NotNull(message) comes first.

I also want to check the byte count before the string. Today, if the receive comes back early with only "abc", the string comparison reports "abc" against "abcdef". That is readable, but it hides that totalBytesRead was 3 and not 6, and 6 is the exact thing the test is about: a fixed-length receive that waits for all its bytes. Assert.Equal(6, message.totalBytesRead) states that directly. It is not a looser check. The existing string assertion already implies totalBytesRead is 6, so no passing run changes. A failing run now reports "Expected 6, Actual 3" rather than a string mismatch.

The timeout check is the later Assert.True(ws.ReceiveError) after the Assert.Null on a two-byte receive with a 500 ms limit. It gets a message saying that a receive with nothing to read should time out and set the flag. Assert.Null has no message overload, so that line stays as it is.

The second test can hang, which is a worse way to fail. It reads received.Result after connection.Disconnect(). The counting task loops on peer.Receive until it returns 0. If Disconnect does not actually close the socket, or SendData leaves the connection open, Receive blocks forever, Result blocks forever, and the whole test run stalls with no message. I considered setting peer.ReceiveTimeout inside the task. But that turns a hang into a SocketException that only shows up wrapped inside an AggregateException from Result, and the timeout would also cap how long each chunk may take to arrive. A bounded received.Wait(10000) before reading Result is simpler. It fails with a clear sentence when the peer never sees the close. Once Wait returns true, Result is ready and the count comparison runs as before. If the task faulted, Wait rethrows its exception, which is also informative. If the test does give up, the blocked Receive is released when the using block disposes peer. The task then faults with no observer, which does no harm.

The comment in that test says "Result waits for that total". Once the waiting moves to Wait with a limit, that comment is no longer accurate, so I will reword it and add a short note at the wait saying why it is bounded.

Two examples show the effect. Suppose the delayed send of "def" throws because the peer socket is already gone. Today the six-byte receive runs for 5000 ms, returns null with ReceiveError set, and the test fails with "Assert.False() Failure, Expected: False, Actual: True". After the change, the wait on the sender task throws an AggregateException wrapping the SocketException first, so the output names the real fault. Now suppose Disconnect leaves the socket open. Today received.Result never returns. After the change, the test fails after 10000 ms with "the peer did not see the connection close within 10000 ms of Disconnect".

Nothing outside this test class changes. I only call xUnit overloads, Task.Wait(int) and members these tests already use, so no new import is needed. The values and timeouts passed to WebSocketConnection and SocketConnection stay the same. Every existing assertion is kept: the conditions are untouched, and the new checks only add stricter, earlier failures on paths that would fail anyway. On a healthy machine the delayed send finishes after about 300 ms, well inside its 5000 ms limit. The 4 MiB count arrives long before 10000 ms, so passing runs take the same time as before.

@@ -25,20 +25,27 @@
                 // 5 s and reports failure through ConnectError.
                 WebSocketConnection ws = new WebSocketConnection("127.0.0.1", 42, server.Port, new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
                 WebSocketConnection.Connect(new IPEndPoint(IPAddress.Loopback, server.Port), ws, 5000);
-                Assert.False(ws.ConnectError);
+                Assert.False(ws.ConnectError, "WebSocketConnection.Connect did not reach the stand-in on port " + server.Port + " within 5000 ms");
                 using (Socket peer = server.Accept())
                 {
                     peer.Send(Encoding.ASCII.GetBytes("abc"));
                     // The second half arrives 300 ms later, so a receive that returned after "abc"
                     // would fail the next assert.
-                    Task.Delay(300).ContinueWith(_ => peer.Send(Encoding.ASCII.GetBytes("def")));
+                    Task secondHalf = Task.Delay(300).ContinueWith(_ => peer.Send(Encoding.ASCII.GetBytes("def")));
                     WebSocketConnection.WebSocketMessage message = WebSocketConnection.Receive(ws, 6, 5000);
-                    Assert.False(ws.ReceiveError);
+                    // A failed send of "def" would otherwise only show up as a timed-out receive;
+                    // Wait rethrows its exception if it faulted.
+                    Assert.True(secondHalf.Wait(5000), "the delayed send of \"def\" did not finish within 5000 ms");
+                    Assert.False(ws.ReceiveError, "Receive of 6 bytes set ReceiveError; it should wait for the second half sent after 300 ms");
+                    // Checked before the bytes so a missing message fails here rather than with a
+                    // NullReferenceException.
+                    Assert.NotNull(message);
+                    Assert.Equal(6, message.totalBytesRead);
                     Assert.Equal("abcdef", Encoding.ASCII.GetString(message.byteData, 0, message.totalBytesRead));
 
                     // nothing more comes, so the next receive times out
                     Assert.Null(WebSocketConnection.Receive(ws, 2, 500));
-                    Assert.True(ws.ReceiveError);
+                    Assert.True(ws.ReceiveError, "a receive with nothing to read should time out after 500 ms and set ReceiveError");
                 }
                 ws.Socket.Close();
             }
@@ -50,7 +57,7 @@
             using (TcpStandIn server = new TcpStandIn())
             {
                 SocketConnection connection = SocketFactory.CreateConnection(server.Port, IPAddress.Loopback, false);
-                Assert.False(connection.Blocking);
+                Assert.False(connection.Blocking, "CreateConnection with blocking set to false returned a blocking connection");
                 // A small send buffer makes the non-blocking socket accept only part of the data
                 // at a time, so SendData has to keep sending until all of it is out.
                 connection.Socket.SendBufferSize = 8192;
@@ -60,16 +67,18 @@
                     {
                         long total = 0;
                         byte[] buffer = new byte[65536];
-                        // The peer counts bytes until Receive returns 0, which follows Disconnect;
-                        // Result waits for that total.
+                        // The peer counts bytes until Receive returns 0, which follows Disconnect.
                         for (int n; (n = peer.Receive(buffer)) > 0; )
                             total += n;
                         return total;
                     });
                     // 4 << 20 is 4,194,304 bytes, 512 times the send buffer.
                     byte[] data = new byte[4 << 20];
-                    Assert.True(connection.SendData(data));
+                    Assert.True(connection.SendData(data), "SendData reported failure on a non-blocking socket with an 8 KiB send buffer");
                     connection.Disconnect();
+                    // Waiting with a limit keeps a connection that never closes from hanging the test;
+                    // a fault in the counting task surfaces here as its exception.
+                    Assert.True(received.Wait(10000), "the peer did not see the connection close within 10000 ms of Disconnect");
                     Assert.Equal(data.Length, received.Result);
                 }
             }
